When the relationship status changes, the heart background jumps straight to the new colour in a single frame. A step up from friends to sweethearts is one of the main rewards in the game, and it passes as an abrupt flicker that is easy to miss. The heart should instead blend smoothly from the old colour to the new one over a short, adjustable time. The very first colour shown should still appear at once. Mood keys and a missing heart object should keep behaving as they do now.

Today the heart colour is written straight into the material. Every frame, Update runs the current state and then calls SwitchBackground with the stored relationship status. SwitchBackground checks that a heart object exists and switches on the key. It assigns one of five colours to the shared material: m_blue, Color.green, Color.yellow, m_orange or Color.red. There is no memory of what was shown before. So the frame after the status changes, the heart shows the new colour in full.

That is why the change looks like a flicker. Nothing in the code keeps any notion of a colour in transit. The per-frame reapplication only guarantees that the heart ends up correct. It does nothing to make the change visible as a change. The states also call SwitchBackground with their own key when they are entered, probably from GirlState's setup, and that call snaps the colour in the same way.

What I want is to keep two ideas apart: the colour the heart should end up at, and the colour it shows right now. SwitchBackground stays the single entry point, because GirlState calls it with a key and TimeChecker drives state changes that end up there. But its meaning changes from "paint this colour" to "aim for this colour". A separate step, run once per frame from Update, moves the shown colour towards the target and writes it to the material.

I keep the time advance out of SwitchBackground on purpose. It can be called more than once in a frame: once from a state's entry and once from Update. If it also advanced the fade, the speed would depend on how many callers happened to fire. A single FadeHeart call at the end of Update, fed Time.deltaTime, gives a rate that depends only on elapsed time.

For the blend I store the colour the fade started from, the target, and a timer. The shown colour is then Color.Lerp(start, target, timer / fade time), with the fraction clamped to 0 and 1. The other option that suggests itself is to lerp the current colour towards the target by a fixed fraction each frame. That never quite arrives, and its speed depends on frame rate. A timed fade has a clear end and an easy setting. I expose that setting as a public float so it can be tuned in the inspector, with 1.5 seconds as the default.

The lookup from key to colour moves into a private helper that returns whether the key is one of the five relationship keys. That keeps the existing rule that a mood key or an unknown key leaves things alone. When the helper says no, SwitchBackground returns without touching the target. So a mood key neither starts a fade nor cancels one that is running.

Retargeting needs care because Update asks for the same status every single frame. If every call restarted the fade, the timer would sit at zero forever and the heart would never move. So a new fade starts only when the requested colour differs from the current target. At that point the start becomes whatever is shown now, not the old target. If the status changes again halfway through a fade, the heart carries on from its in-between colour with no jump.

The first known colour is a special case. Before anything has been set, the shown colour is only a placeholder white. Fading from white would show a pale heart blending into its colour at the start of every session. So the first relationship key that arrives sets start, target and shown colour all to that value, marks the fade as finished, and applies it at once. A flag records that a real colour exists. FadeHeart does nothing until that flag is set, so no placeholder white is ever written to the material.

The missing-heart rule now sits in the helper that writes the material. The GUI scene is loaded additively and asynchronously in Awake, so the heart object probably does not exist for the first frames. In that case the fade state keeps advancing but nothing is written. Once the heart appears, it picks up whatever colour the fade has reached. Before, it picked up the full target colour on the first frame it existed.

Here are two example transitions. Going from strangers to acquaintance, the old code shows (0, 0.9, 1.2, 1) on one frame and (0, 1, 0, 1) on the next. With the new code and the default 1.5 seconds, after 0.75 seconds the fraction is 0.5. The heart shows (0, 0.95, 0.6, 1), and it reaches pure green at 1.5 seconds. Going from sweethearts to lovers, orange is (3.0, 0.8, 0.2, 1) and red is (1, 0, 0, 1). Halfway through, the heart shows (2.0, 0.4, 0.1, 1), where the old code would already show red. Color.Lerp works per channel, so the out-of-range red channel in m_orange blends just like the others.

There are a few edge cases. A fade time of zero or less must mean "snap". With the timer at zero and the limit at zero or below, the timer check fails, so FadeHeart takes the branch that copies the target directly. The division is guarded as well. Once a fade completes, FadeHeart keeps writing the target every frame. That keeps the old habit of reapplying the tint each frame, so anything else that touches the shared material is still overridden just as before.

One interaction is worth stating. If a state's entry asks for a different relationship key than the stored status in the same frame, the target flips twice in that frame. The fade then restarts from the current colour towards the stored status, which is what wins today as well. m_blue and m_orange are still assigned in Start. A very early call before Start would read their default zero colours, but it would have done the same before. SetState probably only runs after Start anyway.

The change is otherwise local. SwitchBackground and RandomMoodEmoticon keep their signatures, so GirlState compiles and calls them as it does now. SetState and the state machine setup are untouched. The class header comment and the comment in Update describe an instant reapply, so both need rewording to describe easing towards the stored status.

A test should pin down several things. The first relationship key is shown immediately. Repeated calls with the same key do not restart the timer. Halfway through the fade time the colour equals the Lerp midpoint, as in the examples above. A mood key leaves both the target and a running fade unchanged. Retargeting mid-fade starts from the in-between colour. A fade time of zero behaves exactly like the old snapping.

@@ -1,8 +1,9 @@
 /*
  * Scene root for the girl. On wake it loads the GUI scene additively, claims the shared instance
  * and loads saved stats. On start it builds the state machine that maps every mood and
- * relationship key to its state object. Each frame it runs the current state and tints the heart
- * background from the stored relationship status. The states call back into it for background
+ * relationship key to its state object. Each frame it runs the current state and eases the heart
+ * background towards the colour of the stored relationship status, so a status change fades in
+ * over a short time instead of snapping. The states call back into it for background
  * colours and random mood emoticons.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 
 	private Color m_orange = new Color();
 	private Color m_blue = new Color();
+
+	/// <summary>
+	/// Seconds a fade from one relationship colour to the next takes. Zero or less snaps at once.
+	/// </summary>
+	public float m_heartFadeTime = 1.5f;
+
+	// Colour shown on the heart now, the colour the current fade started from and the colour it
+	// is heading to. Nothing is shown until a first relationship colour is known.
+	private Color m_heartColor = Color.white;
+	private Color m_heartStart = Color.white;
+	private Color m_heartTarget = Color.white;
+	private float m_fadeTimer = 0.0f;
+	private bool m_hasHeartColor = false;
 
 	void Awake () {
 		//Load GUI Screen additively
@@ -68,33 +82,62 @@
 		// frame.
 		m_girlState.Run(0);
 
-		// The tint is reapplied every frame from the stored status, so it follows status changes
-		// without any extra call.
+		// The target tint is taken every frame from the stored status, so it follows status
+		// changes without any extra call; the shown colour then eases towards it.
 		SwitchBackground(m_stats.GetRelationshipStatus());
+		FadeHeart(Time.deltaTime);
 	}
 
 	public void SwitchBackground (string p_state) {
 
-		// Nothing happens when no heart object exists. A status outside the five relationship
-		// keys, such as a mood key, leaves the colour as it is.
+		// A status outside the five relationship keys, such as a mood key, leaves the target
+		// colour and any running fade as they are.
+		Color target;
+		if (!TryGetRelationshipColor(p_state, out target)) {
+			return;
+		}
+
+		// The first known colour is shown straight away rather than fading in from nothing.
+		if (!m_hasHeartColor) {
+			m_heartColor = target;
+			m_heartStart = target;
+			m_heartTarget = target;
+			m_fadeTimer = m_heartFadeTime;
+			m_hasHeartColor = true;
+			ApplyHeartColor();
+			return;
+		}
+
+		// Only a new target restarts the fade, from whatever colour is shown right now, so the
+		// per-frame call with an unchanged status does not hold the fade at its start.
+		if (target != m_heartTarget) {
+			m_heartStart = m_heartColor;
+			m_heartTarget = target;
+			m_fadeTimer = 0.0f;
+		}
+	}
+
+	private void FadeHeart (float p_deltaTime) {
+		if (!m_hasHeartColor) {
+			return;
+		}
+
+		if (m_fadeTimer < m_heartFadeTime) {
+			m_fadeTimer += p_deltaTime;
+			float t = (m_heartFadeTime > 0.0f) ? Mathf.Clamp01(m_fadeTimer / m_heartFadeTime) : 1.0f;
+			m_heartColor = Color.Lerp(m_heartStart, m_heartTarget, t);
+		} else {
+			m_heartColor = m_heartTarget;
+		}
+
+		ApplyHeartColor();
+	}
+
+	private void ApplyHeartColor () {
+		// Nothing is written when no heart object exists; the fade keeps going and the heart
+		// picks up the current colour once it appears.
 		if (HeartObject.GetInstance() != null) {
-			switch (p_state) {
-			case Constants.STRANGERS:
-				HeartObject.GetInstance().GetTargetHeartObject().renderer.sharedMaterial.color = m_blue;
-				break;
-			case Constants.ACQUAINTANCE:
-				HeartObject.GetInstance().GetTargetHeartObject().renderer.sharedMaterial.color = Color.green;
-				break;
-			case Constants.FRIENDS:
-				HeartObject.GetInstance().GetTargetHeartObject().renderer.sharedMaterial.color = Color.yellow;
-				break;
-			case Constants.SWEETHEARTS:
-				HeartObject.GetInstance().GetTargetHeartObject().renderer.sharedMaterial.color = m_orange;
-				break;
-			case Constants.LOVERS:
-				HeartObject.GetInstance().GetTargetHeartObject().renderer.sharedMaterial.color = Color.red;
-				break;
-			}
+			HeartObject.GetInstance().GetTargetHeartObject().renderer.sharedMaterial.color = m_heartColor;
 		}
 	}
 
@@ -130,4 +173,27 @@
 		}
 	}
 
+	private bool TryGetRelationshipColor (string p_state, out Color p_color) {
+		switch (p_state) {
+		case Constants.STRANGERS:
+			p_color = m_blue;
+			return true;
+		case Constants.ACQUAINTANCE:
+			p_color = Color.green;
+			return true;
+		case Constants.FRIENDS:
+			p_color = Color.yellow;
+			return true;
+		case Constants.SWEETHEARTS:
+			p_color = m_orange;
+			return true;
+		case Constants.LOVERS:
+			p_color = Color.red;
+			return true;
+		default:
+			p_color = Color.white;
+			return false;
+		}
+	}
+
 }
